The bookkeeping for the three active mission slots is copy-pasted once per slot: the slot ids are read and written as three hand-numbered variables, and the fill, lookup and re-check steps each repeat the same statement for slots 0, 1 and 2. The rank table repeats the same build-and-store pair sixteen times. That makes it easy to update one slot and forget another, or to store a rank under the wrong key. I want this logic written once and driven by the slot count. Saved data, rank order and all observable behaviour must stay exactly as they are.

Nearly everything in `Missions` that touches the active slots is written out three times. `initMisiones` allocates `new Mission[3]` and declares `mis1`, `mis2` and `mis3`. It reads `dic["m1"]`, `dic["m2"]` and `dic["m3"]` one line at a time, then runs three `ContainsKey` lines that map those ids onto slots 0 to 2. At the end of the method there are three matching `addMission(..., 0)` calls. `fillActualMissions` has three lines, one per slot. `nextFreeMission` has three near-identical `continue` conditions. `saveActualMissions` again declares three locals, fills them with three `if` lines, and builds the JSON with the keys typed inline. The slot count 3 also appears twice as a literal array size. `addMission` is the only slot code that already loops over `misiones_actuales.Length`.

This repetition is where mistakes get in. A mis-typed index, such as `misiones_actuales[1]` paired with `mis3`, compiles and silently breaks one slot. I plan to give the count a single name, `num_misiones_actuales`, and use it for the field and for the reallocation in `initMisiones`. Every other place then loops over `misiones_actuales.Length`. I am keeping the field's public type and name, and its length stays 3. Other code indexes `misiones_actuales[q]` directly and reads `actual_rank.stars`, and both keep working.

The stored format in "mission_list_actual" must not change, because existing installs already hold it. I will add a small `slotKey` helper that returns "m"+(slot+1). Load and save both use it, so the key names exist in one place and cannot drift apart. For slots [create_competition, null, friendly_match], the present save produces {"m1":"create_competition","m2":"","m3":"friendly_match"}. The loop starts with "{". For each slot it adds a comma when the index is above zero, then the quoted key, a colon and the quoted id, or "" for a null slot. It ends with "}". The result is the same string character for character. The comment about empty slots being saved as "" stays next to the line that writes them.

Loading needs care with ordering. Today all three `dic[...]` lookups happen before any slot is assigned. If a saved string lacks "m3", the indexer throws before slot 0 or 1 is set. A single loop that reads and assigns in one pass would leave slots 0 and 1 filled when it threw, which is a small but real change on that error path. So I will read all ids into a string array first and assign slots in a second loop. That keeps the exception before any assignment, exactly as now.

Each id still starts as `string.Empty` and is replaced only when the value is non-null. An empty or unknown id still fails `ContainsKey` and leaves its slot null. For {"m1":"amarilla","m2":"","m3":"roja"}, both versions put amarilla in slot 0 and roja in slot 2. Slot 1 stays null until `fillActualMissions` runs.

`fillActualMissions` becomes a loop that fills null slots in ascending order and calls `nextFreeMission` each time. Each call still sees the earlier fills, so the doc comment about no mission landing in two slots stays correct.

In `nextFreeMission` the three conditions each read "slot is non-null and (its id equals m.id or m.isComplete())". The `m.isComplete()` part inside them can never be true there. The first line of the loop body has already skipped m when `isComplete()` returned true. `val` does not change between the two calls, and the latch only moves from false to true when `val >= quota`, which that first call already checked. So each condition reduces to an id comparison against a non-null slot. I will write it as a loop that sets a `taken` flag.

The first `isComplete()` call stays as it is. The doc comment's warning that this method can latch completion on missions whose `val` has reached quota therefore remains true.

The three `addMission(misiones_actuales[n].id, 0)` calls at the end of `initMisiones` become a loop over the slots in the same order, skipping nulls. `addMission` never reassigns `misiones_actuales`; it only adds points to the slot's mission, sets `misiones_actualizadas`, records the slot in `misiones_cumplidas` and may show a popup. So reading the slot inside the loop gives the same sequence of calls as before.

The rank table has the same kind of duplication. Each of the sixteen lines builds a `MissionRank` into the shared `rank` local and then calls `lista_ranks.Add(rank.id, rank)`. The `MissionRank` doc comment requires that id equal its key in `lista_ranks`, because `cleanMissionCompleted` walks ranks by `id + 1` and detects the last one by `Count`. A helper `addRank(id, name, stars, golds)` builds the rank and stores it under its own id. Each table line then states only the data, and the key can no longer be typed separately from the id.

I considered having the helper assign ids from `lista_ranks.Count` to rule out gaps as well. But the ids are persisted in "rank_actual" and sent as the player's level elsewhere. Keeping them explicit keeps the table readable against saved data, and it leaves the existing comment about gap-free ids accurate. The sixteen calls keep the same ids, names, star costs and gold values in the same order, so `lista_ranks` ends up identical.

I am deliberately leaving the mission table alone. It has the same build-and-add shape, but every line there also pairs an id with a description and an image path. Reworking sixty-odd lines at once is a bigger and separate change than this slot and rank cleanup.

Some scoping needs checking. The new loops use `c`, which is also the name `addMission` uses. In `initMisiones` the read loop and the assign loop sit inside the `if` block, and the final loop sits at method level. These are sibling scopes with no outer `c`, so nothing conflicts. Removing `MissionRank rank = null;` does not collide with the `int rank` local in `loadActualRank`, which lives in another method. `slotKey` and `addRank` are private statics, so callers see no new public surface. `num_misiones_actuales` is a private const, and a field initializer may reference it wherever it is declared.

A test should pin down the saved format. For fixed slot contents, including a null middle slot, `saveActualMissions` must write exactly the string the present code writes. Loading that string back must restore the same ids into the same slots. A saved list missing one key must still throw before any slot is assigned. After `initMisiones`, `lista_ranks` should hold sixteen ranks keyed 0 to 15, each with its id equal to its key. `nextFreeMission` should still return the same mission for a given set of slots and completion states.

@@ -167,10 +167,11 @@
 	/// Keys are the ids given in initMisiones; codes passed to addMission must match them exactly.
 	/// </summary>
 	public static Dictionary<string, Mission> lista_misiones = new Dictionary<string, Mission>();
+	private const int num_misiones_actuales = 3;
 	/// <summary>
 	/// Three active slots; a null slot means no free mission was left.
 	/// </summary>
-	public static Mission[] misiones_actuales = new Mission[3];
+	public static Mission[] misiones_actuales = new Mission[num_misiones_actuales];
 	/// <summary>
 	/// Holds slot indexes, not mission ids.
 	/// </summary>
@@ -313,22 +314,22 @@
 		m = new Mission("ganar_champions", "win a continental cup", 1, 5, "missions/ganar_competicion"); lista_misiones.Add(m.id, m);
 		
 		 //DETERMINANDO MISIONES ACTUALES
-		misiones_actuales = new Mission[3];
-		string mis1 = string.Empty;
-		string mis2 = string.Empty;
-		string mis3 = string.Empty;
+		misiones_actuales = new Mission[num_misiones_actuales];
 		string str = PlayerPrefs.GetString("mission_list_actual", string.Empty);
 		if (str != string.Empty) {
 			Dictionary<string, System.Object> dic = (Dictionary<string, System.Object>)JsonParser.JsonDecode(str);
 			// The indexer throws if a key is missing, so the null checks only guard explicit null
 			// values. Ids saved as empty or unknown leave their slot null, and fillActualMissions
 			// refills it.
-			if (dic["m1"] != null) mis1 = dic["m1"].ToString();
-			if (dic["m2"] != null) mis2 = dic["m2"].ToString();
-			if (dic["m3"] != null) mis3 = dic["m3"].ToString();
-			if (lista_misiones.ContainsKey(mis1)) misiones_actuales[0] = lista_misiones[mis1];
-			if (lista_misiones.ContainsKey(mis2)) misiones_actuales[1] = lista_misiones[mis2];
-			if (lista_misiones.ContainsKey(mis3)) misiones_actuales[2] = lista_misiones[mis3];
+			string[] ids = new string[misiones_actuales.Length];
+			for (int c = 0; c < ids.Length; c++) {
+				ids[c] = string.Empty;
+				if (dic[slotKey(c)] != null) ids[c] = dic[slotKey(c)].ToString();
+			}
+			// Every key is read before any slot is set, so a missing key leaves all slots empty.
+			for (int c = 0; c < ids.Length; c++) {
+				if (lista_misiones.ContainsKey(ids[c])) misiones_actuales[c] = lista_misiones[ids[c]];
+			}
 		}
 		// Filling happens before saving, so the stored slot list never keeps a gap that a free
 		// mission could fill.
@@ -338,31 +339,30 @@
 		
 		//DETERMINANDO RANKINGS
 		lista_ranks = new Dictionary<int, MissionRank>();
-		MissionRank rank = null;
-		
-		rank = new MissionRank(0, "benjamin", 3, 100);       lista_ranks.Add(rank.id, rank);
-		rank = new MissionRank(1, "alevin", 3, 150);         lista_ranks.Add(rank.id, rank);
-		rank = new MissionRank(2, "cadete_b", 4, 200);       lista_ranks.Add(rank.id, rank);
-		rank = new MissionRank(3, "cadete_a", 4, 250);       lista_ranks.Add(rank.id, rank);
-		rank = new MissionRank(4, "juvenil_b", 4, 300);      lista_ranks.Add(rank.id, rank);
-		rank = new MissionRank(5, "juvenil_a", 5, 350);      lista_ranks.Add(rank.id, rank);
-		rank = new MissionRank(6, "filial", 6, 500);         lista_ranks.Add(rank.id, rank);
-		rank = new MissionRank(7, "primer_equipo", 7, 600);  lista_ranks.Add(rank.id, rank);
-		rank = new MissionRank(8, "convocado", 8, 700);      lista_ranks.Add(rank.id, rank);
-		rank = new MissionRank(9, "titular", 8, 800);        lista_ranks.Add(rank.id, rank);
-		rank = new MissionRank(10, "seleccion_nacional", 10, 900);    lista_ranks.Add(rank.id, rank);
-		rank = new MissionRank(11, "pichichi", 11, 1000);    lista_ranks.Add(rank.id, rank);
-		rank = new MissionRank(12, "bota_oro", 12, 1200);    lista_ranks.Add(rank.id, rank);
-		rank = new MissionRank(13, "balon_oro", 14, 1300);   lista_ranks.Add(rank.id, rank);
-		rank = new MissionRank(14, "rey_futbol", 15, 1500);  lista_ranks.Add(rank.id, rank);
-		rank = new MissionRank(15, "astro_futbol", 20, 2000);lista_ranks.Add(rank.id, rank);
+		
+		addRank(0, "benjamin", 3, 100);
+		addRank(1, "alevin", 3, 150);
+		addRank(2, "cadete_b", 4, 200);
+		addRank(3, "cadete_a", 4, 250);
+		addRank(4, "juvenil_b", 4, 300);
+		addRank(5, "juvenil_a", 5, 350);
+		addRank(6, "filial", 6, 500);
+		addRank(7, "primer_equipo", 7, 600);
+		addRank(8, "convocado", 8, 700);
+		addRank(9, "titular", 8, 800);
+		addRank(10, "seleccion_nacional", 10, 900);
+		addRank(11, "pichichi", 11, 1000);
+		addRank(12, "bota_oro", 12, 1200);
+		addRank(13, "balon_oro", 14, 1300);
+		addRank(14, "rey_futbol", 15, 1500);
+		addRank(15, "astro_futbol", 20, 2000);
 
 		loadActualRank();
 
 		//SI CARGO EL JSON Y ALGUNA MISION YA SE COMPLETÓ
-		if (misiones_actuales[0] != null) Missions.addMission(misiones_actuales[0].id, 0);
-		if (misiones_actuales[1] != null) Missions.addMission(misiones_actuales[1].id, 0);
-		if (misiones_actuales[2] != null) Missions.addMission(misiones_actuales[2].id, 0);
+		for (int c = 0; c < misiones_actuales.Length; c++) {
+			if (misiones_actuales[c] != null) Missions.addMission(misiones_actuales[c].id, 0);
+		}
 	}
 
 	/// <summary>
@@ -370,9 +370,9 @@
 	/// slots.
 	/// </summary>
 	public static void fillActualMissions() {
-		if (misiones_actuales[0] == null) misiones_actuales[0] = nextFreeMission();
-		if (misiones_actuales[1] == null) misiones_actuales[1] = nextFreeMission();
-		if (misiones_actuales[2] == null) misiones_actuales[2] = nextFreeMission();		
+		for (int c = 0; c < misiones_actuales.Length; c++) {
+			if (misiones_actuales[c] == null) misiones_actuales[c] = nextFreeMission();
+		}
 	}
 	
 	/// <summary>
@@ -383,24 +383,34 @@
 	public static Mission nextFreeMission() {
 		foreach (Mission m in lista_misiones.Values) {
 			if (m.isComplete()) continue;
-			if (misiones_actuales[0] != null && (misiones_actuales[0].id == m.id || m.isComplete())) continue;
-			if (misiones_actuales[1] != null && (misiones_actuales[1].id == m.id || m.isComplete())) continue;
-			if (misiones_actuales[2] != null && (misiones_actuales[2].id == m.id || m.isComplete())) continue;
+			bool taken = false;
+			for (int c = 0; c < misiones_actuales.Length; c++) {
+				if (misiones_actuales[c] != null && misiones_actuales[c].id == m.id) taken = true;
+			}
+			if (taken) continue;
 			return m;
 		}
 		return null;
 	}
 
 	public static void saveActualMissions() {
-		string mis1 = string.Empty;
-		string mis2 = string.Empty;
-		string mis3 = string.Empty;
-		if (misiones_actuales[0] != null) mis1 = misiones_actuales[0].id;
-		if (misiones_actuales[1] != null) mis2 = misiones_actuales[1].id;
-		if (misiones_actuales[2] != null) mis3 = misiones_actuales[2].id;
-		// An empty slot is saved as "", which fails the ContainsKey check on load.
-		string str  = "{\"m1\":\""+ mis1 +"\",\"m2\":\""+ mis2 +"\",\"m3\":\""+ mis3 +"\"}";
+		string str = "{";
+		for (int c = 0; c < misiones_actuales.Length; c++) {
+			string mis = string.Empty;
+			if (misiones_actuales[c] != null) mis = misiones_actuales[c].id;
+			if (c > 0) str += ",";
+			// An empty slot is saved as "", which fails the ContainsKey check on load.
+			str += "\""+ slotKey(c) +"\":\""+ mis +"\"";
+		}
+		str += "}";
 		PlayerPrefs.SetString("mission_list_actual", str);
+	}
+
+	/// <summary>
+	/// JSON key of a slot in "mission_list_actual": "m1" for slot 0, "m2" for slot 1 and so on.
+	/// </summary>
+	private static string slotKey(int slot) {
+		return "m"+(slot+1);
 	}
 
 	/// <summary>
@@ -418,6 +428,14 @@
 	public static Dictionary<int, MissionRank> lista_ranks = new Dictionary<int, MissionRank>();
 	public static int gold_award = 0;
 	public static bool missions_complete = false;
+
+	/// <summary>
+	/// Builds a rank and stores it under its own id, so the key in lista_ranks always equals id.
+	/// </summary>
+	private static void addRank(int id, string name, int stars, int golds) {
+		MissionRank rank = new MissionRank(id, name, stars, golds);
+		lista_ranks.Add(rank.id, rank);
+	}
 
 	/// <summary>
 	/// Precondition: misiones_cumplidas is non-empty and actual_rank is set. Stars carry over past
